PIXEL.setInit takes a `check` flag but ignores it. Every cell starts unsolved, showing its numbered sprite, whatever the caller passes. A cell that should begin as already solved, for example when a puzzle is reopened with saved progress, cannot be created that way.

Wanted: when `check` is true, the cell starts locked as correct and filled with its target color, just like a cell the player painted correctly. It should not report to the manager again. When `check` is false, setup must stay exactly as it is. Painting behaviour must not change.

The cell has one way to become solved: a paint call whose color equals the stored target. That path lives in two places. setColorInit and setColor each guard on `correct == false`. Each stores the painted color in `chechColor` with alpha forced up to 1 and compares `color == _color`. On a match each sets `correct`, switches the sprite to "rect", colors it, raises the depth to 1 and calls `Vars.manager.correct(num)`. The two bodies differ in one line: setColor also drops a wrong color's alpha to 0.6.

setInit, meanwhile, takes `_num`, `_color` and `check`. It only uses the first two, to pick the numbered sprite and store the target. Nothing reads `check`. A caller that already knows a cell is solved has no way to hand over that fact. The only route to a locked cell is to paint the target color afterwards. That also reports the number to the manager, so the cell would be counted or celebrated again as if the player had just found it. The flag on the signature suggests restoring a solved cell at setup was intended and never wired up.

I want setInit with `check` true to leave the cell in the same state a correct paint leaves it. That means `correct` true, sprite "rect", the target color shown, depth 1. The difference is that it does not call `Vars.manager.correct`. Whoever passes `check` is the code that is building the board, so it probably knows the cell is solved and would only be confused by a callback in the middle of setup. If the manager's own counters need the restored cells, that is the loader's job. I still have to check how the level manager tallies progress before relying on that. Keeping the report out of init is also the cautious choice, because a per-cell callback during setup could trigger feedback for every restored cell.

The obvious shortcut is to have setInit call setColorInit(_color) when `check` is true. The target equals the argument, so the match branch fires. But that branch always reports to the manager, which is exactly what setup must avoid. Adding a third copy of the lock sequence inside setInit would make three places that must agree on sprite name, depth and the `correct` flag. They could drift apart. So I pull the lock sequence into one private method that takes the color to show and whether to report. The paint path calls it with reporting on, and setInit calls it with reporting off.

Once the lock is shared, the two paint methods are the same code apart from the dimming. I fold them into one private paint method with a flag for dimming the wrong color. setColorInit passes false and setColor passes true. The public names and signatures stay as they are, so callers are untouched. The step that forces `chechColor` to full alpha also gets a small helper, because setInit needs it too. A restored cell should not be left with the white default in `chechColor` while its target sits in `color`.

The order inside the shared paint method has to match today's. It returns early when `correct` is already true. It sets `chechColor` before comparing, as both current bodies do. On a match it shows the painted `_color`, not the stored target, because the current code assigns `img.color = _color`. On a mismatch it assigns the color and then sets alpha to 0.6 only when dimming was asked for. The existing comment about exact color equality still describes the comparison, so it moves along with the comparison unchanged.

Here is how one cell behaves, before and after. Take setInit(3, red, true) on a fresh cell. Today the cell shows "img_3" with `correct` false and `color` red, and `check` is ignored. A following setColor(blue) dims the cell to blue at 0.6 alpha. Under the new lines the cell ends with `correct` true, sprite "rect", `img.color` red and depth 1, and `chechColor` red at alpha 1. No manager call happens. A following setColor(blue) returns at once, as it would for any solved cell.

Now take setInit(3, red, false) followed by setColor with red at alpha 0.5. Today the init step only sets the sprite and target. The paint sees a mismatch on the alpha channel. It stores opaque red in `chechColor`, sets the sprite color to the half-transparent red and then forces alpha to 0.6. The new lines give exactly the same result. The `check` false branch does nothing extra, and the shared paint method goes through the same sequence with dimming on. The same call through setColorInit also matches today: the color is set and alpha is left alone.

I leave the `check` false path of setInit alone on purpose. It does not reset `correct`, and it does not touch `chechColor` or the sprite color. Cells are created fresh through AddComponent, so those fields start at their defaults anyway. Forcing them would be a behaviour change the task does not ask for. Likewise, the true branch assigns the target color through the shared lock and does not touch alpha. That matches what a correct paint does today, so a restored cell and a painted one look the same.

reset and clear need no code change, and I checked that their comments stay true. reset still returns early for correct cells, so a restored cell keeps its fill across a reset, which its summary already describes. clear still drops the lock and the target, so a restored cell can be wiped like any other. fill keeps working as before. It shows the target as a rect without locking, which remains a separate and weaker operation.

The class header comment currently says that an exact match is how a cell locks. After this change that is no longer the whole story. I extend it with a sentence saying that a cell set up as already solved starts locked the same way but does not report its number. The summary on `chechColor` still holds for the setActive(false) restore. For restored cells it holds the target with alpha 1, which is consistent with being the last color that counts as painted.

The new private helpers sit at the bottom of the class, after fill. That keeps the public methods in their current order, and the lock, paint and opacity logic together. Their names follow the file's lower-camel style, and their bodies use the same brace and comparison style (`== true`, two-space indentation) as the rest of the class.

A test should pin down several things. A fresh cell initialised with `check` true reports `correct` true, sprite "rect", sprite color equal to the target and depth 1, and the manager's correct is never called for it. A later setColor or setColorInit with any color leaves it untouched. reset leaves it filled, while clear returns it to "img_" plus its number with `correct` false. On the paint side, a matching paint still locks and reports exactly once. A non-matching setColor still leaves alpha at 0.6, and a non-matching setColorInit still leaves it alone. Both still store the opaque version of the painted color for later restoring.

One thing to confirm outside this class is what the level manager passes for `check` today. If some caller already passes true for cells it does not consider solved, those cells would now start locked. The parameter has had no effect until now, so any such value is probably incidental and worth reviewing at the call site, not inside the cell.

@@ -1,7 +1,8 @@
 /*
  * One numbered cell that keeps a target color. Painting it compares the given color with that
  * target, and an exact match locks the cell, shows a solid rect and reports its number to
- * Vars.manager.
+ * Vars.manager. A cell set up as already solved starts locked the same way but does not report
+ * its number.
  */
 using UnityEngine;
 
@@ -24,59 +25,25 @@
     img.spriteName = "img_" + _num;
     num = _num;
     color = _color;
+
+    // A cell that is already solved (for example from saved progress) starts locked and filled,
+    // without reporting to Vars.manager again.
+    if (check == true)
+    {
+      chechColor = opaque(_color);
+      lockCorrect(_color, false);
+    }
   }
 
   public void setColorInit(Color _color)
   {
-    if (correct == false)
-    {
-      chechColor = _color;
-      if (chechColor.a < 1.0f)
-      {
-        chechColor.a = 1.0f;
-      }
-
-      // Color equality is exact, so the painted color must match the target in all four channels.
-      if (color == _color)
-      {
-        correct = true;
-        img.spriteName = "rect";
-        img.color = _color;
-        img.depth = 1;
-        Vars.manager.correct(num);
-      }
-      else
-      {
-        img.color = _color;
-      }
-    }
+    paint(_color, false);
   }
 
   public void setColor(Color _color)
   {
-    if (correct == false)
-    {
-      chechColor = _color;
-      if (chechColor.a < 1.0f)
-      {
-        chechColor.a = 1.0f;
-      }
-
-      if (color == _color)
-      {
-        correct = true;
-        img.spriteName = "rect";
-        img.color = _color;
-        img.depth = 1;
-        Vars.manager.correct(num);
-      }
-      else
-      {
-        img.color = _color;
-        // Unlike setColorInit, a wrong color here is dimmed to 0.6 alpha.
-        img.alpha = 0.6f;
-      }
-    }
+    // Unlike setColorInit, a wrong color here is dimmed to 0.6 alpha.
+    paint(_color, true);
   }
 
   public void setActive(bool yn)
@@ -125,4 +92,51 @@
     img.spriteName = "rect";
     img.color = color;
   }
+
+  private void paint(Color _color, bool dimWrong)
+  {
+    if (correct == true)
+      return;
+
+    chechColor = opaque(_color);
+
+    // Color equality is exact, so the painted color must match the target in all four channels.
+    if (color == _color)
+    {
+      lockCorrect(_color, true);
+    }
+    else
+    {
+      img.color = _color;
+      if (dimWrong == true)
+      {
+        img.alpha = 0.6f;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Locks the cell as correct and shows the given color as a solid rect. Only a live paint
+  /// reports the number to Vars.manager.
+  /// </summary>
+  private void lockCorrect(Color _color, bool report)
+  {
+    correct = true;
+    img.spriteName = "rect";
+    img.color = _color;
+    img.depth = 1;
+    if (report == true)
+    {
+      Vars.manager.correct(num);
+    }
+  }
+
+  private static Color opaque(Color _color)
+  {
+    if (_color.a < 1.0f)
+    {
+      _color.a = 1.0f;
+    }
+    return _color;
+  }
 }
